These types describe raw numbers that arrive from a copter, but every caller has to decode them by hand. The two hot backup vote reason enums share names but not numbers, so a plain cast quietly gives the wrong reason. Failsafe sets have to be picked apart bit by bit. The packed throttle and fire channel value has no way to be split back out. A fixed wing mode number can land in one of the numbering gaps. I want safe, checked ways to convert all of these, so that a bad or unexpected value is caught instead of misread.

Right now the file holds only enums and plain structs, and its header says so: "There is no logic here". The values are what other code compares against, casts to, or combines as bit sets. That is exactly where the trouble starts. Several of these types are meant to be built from or broken into raw integers, and the file gives no help with that. Each consumer probably rewrites the same masking and casting, and some of those rewrites are easy to get wrong.

The sharpest case is the pair of hot backup vote reason enums. HotBackupVoteReasonType is a flags enum with one bit per reason, from 0x1 for SH to 0x80 for BMS. HotBackupVoteReasonType2 uses the same member names but numbers them 1 to 8 in sequence. Its own comment warns that BMS there is 8, which is the EKFSC bit in the flags version, so the two must never be cast into each other.

A warning is all there is, though. Take a value of 8 read as a Type2 BMS and cast it to the flags type: it silently becomes HBU_VOTE_EKFSC_BITINDEX. Go the other way and flag 0x80 becomes 128, which is not a Type2 member at all. The real relation is positional. Sequential number n corresponds to bit 1 shifted left by n minus 1, so I want a converter that encodes exactly that.

The converter gets a ToSequential extension on the flags type and a ToFlag extension on the sequential type. ToSequential accepts exactly one set bit, tested with the usual bits & (bits - 1) check. It counts the shift to get the index and confirms with Enum.IsDefined that the index names a Type2 member. Anything else throws. A single unknown bit such as 0x100 would give index 9, which is not defined, so it is rejected rather than cast. ToFlag checks the Type2 value is defined and returns the shifted bit.

I also add Split, which turns a combined flags value into the list of sequential reasons, and Combine, which does the reverse. For 0x11, Split gives SH and SATS, in that order, because Enum.GetValues returns members in ascending numeric order. Bits outside the eight named ones are ignored by Split, and the doc comment says so. The Type2 comment keeps its warning and gains a pointer to converting by position.

I considered giving Type2 explicit bit values so the cast would just work. That would change what an existing value means, and those numbers are probably what the copter sends, so I leave both numberings alone and convert between them.

For FailSafeType I add Split and HasAny. The comment on the enum notes that the sixteen nonzero members cover every bit of the ushort, so there are no unknown bits to worry about. Splitting 0xFFFF yields all sixteen members, and None never appears in the result.

Take 0x0005 as an example. Today a caller has to test RadioLost and GCSLost one by one. Split returns exactly those two, in bit order. HasAny exists because Enum.HasFlag asks whether all bits of the mask are set, and HasFlag(None) is always true. That is the wrong question when a caller wants to know whether any of several failsafes is active. The _FailSafeType field kept elsewhere in the program is unaffected, since the enum itself is untouched.

FailSafeType2 is a plain int flags enum with only eight named bits. A value from the copter can therefore carry bits with no name. It gets its own Split, plus UnknownBits, which returns whatever lies outside the eight members so a caller can log or reject it instead of dropping it silently. For 0x10A, Split gives UpperBoundOne and LowGPS, and UnknownBits gives 0x100.

The throttle and fire channel states were clearly designed to share one value. The throttle comment points out that 4 and 8 do not overlap the 16 and 32 of the fire channel. Nothing packs or unpacks such a value, though. I add a small static class with Combine and TrySplit. Combine rejects undefined inputs, so an out-of-range throttle cannot leak bits into the fire channel part. TrySplit masks out the throttle bits (4 | 8) and the fire channel bits (16 | 32) on their own. It fails only when a channel has both Opened and Closed set, which has no meaning.

Unknown is zero for both channels, so a channel with no bits set reads as Unknown, and a packed value of 0 means both are unknown. Bits outside the two masks are ignored, and the doc comment says so. As examples, Combine(Closed, Opened) gives 8 | 16 = 24. TrySplit(36) gives a throttle of Opened and a fire channel of Closed. TrySplit(12) returns false, with both outputs set to Unknown.

Ac2modesForFixedWing has gaps at 9, 13 and 23. A raw custom mode number from the copter cast straight to this enum produces an unnamed value that prints as a number and matches no case. I add TryFromNumber, with int and uint overloads, that uses Enum.IsDefined. The uint overload exists because mode numbers often come in unsigned, and it rejects anything above int.MaxValue before converting.

On failure the out value is MANUAL, which is also the enum default, so callers must check the return value rather than the mode. The doc comment states this. The enum stays internal, so the helper class is internal too. I leave display text lookup out, because that depends on the attribute type's shape in another library.

The header comment becomes false once the file holds helpers, so I reword it. It now says the file also contains small static helpers that turn raw numbers from a copter into these values and back, and it keeps the statements about flags bits and Off at zero. Split and Combine return IList and take IEnumerable, so System.Collections.Generic needs an import. Everything else the helpers use comes from System, which the file already imports. No existing enum member, number or struct layout changes, so ArmStateType, FailSafeType and every other current use compile and behave as before.

Tests should pin down the positional mapping in both directions for all eight reasons, with BMS as the key case: ToFlag(BMS) is 0x80 and ToSequential(0x8) is EKFSC. They should cover rejection of zero, of two set bits and of 0x100. They should cover Split(0xFFFF) giving sixteen members, and UnknownBits on FailSafeType2. For the packed channel value they should cover the 24, 36 and 12 cases above. For modes, TryFromNumber should fail at 9, 13, 23 and 25 and succeed at 24.

@@ -1,11 +1,13 @@
 /*
  * Declares the shared enumerations and plain structs for copter status, failsafes, flight modes,
- * mission reading and writing, file sending and socket address layouts. There is no logic here;
- * the values are what other code compares against, casts to, or combines as bit sets. Enums marked
+ * mission reading and writing, file sending and socket address layouts, together with small static
+ * helpers that turn raw numbers received from a copter into these values and back, checking them on
+ * the way. The values are what other code compares against, casts to, or combines as bit sets. Enums marked
  * as flags use one distinct bit per member so that several conditions fit in one integer. The
  * state and trigger enums come in pairs, and each state enum starts with Off at zero.
  */
 using System;
+using System.Collections.Generic;
 using TaskTools.Attributes;
 
 namespace PrireRa.Copters
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Same names but numbered 1 to 8 in sequence, not as bits: BMS here is 8, which is the EKFSC
-	/// bit in the flags version, so values must not be cast between the two types.
+	/// bit in the flags version, so values must not be cast between the two types. Convert them by
+	/// position with HotBackupVoteReasonConverter instead.
 	/// </summary>
 	public enum HotBackupVoteReasonType2
 	{
@@ -58,6 +61,84 @@
 		HBU_VOTE_ROLLPITCH_BITINDEX,
 		HBU_VOTE_YAW_BITINDEX,
 		HBU_VOTE_BMS_BITINDEX
+	}
+
+	/// <summary>
+	/// Converts between the bit form and the sequential form of the hot backup vote reasons. The
+	/// sequential number n always corresponds to the bit 1 shifted left by n - 1, so the two forms
+	/// are related by position and never by a plain cast.
+	/// </summary>
+	public static class HotBackupVoteReasonConverter
+	{
+		/// <summary>
+		/// Converts a single reason bit to its sequential number. Throws when no bit, more than one
+		/// bit, or a bit without a sequential member is set.
+		/// </summary>
+		public static HotBackupVoteReasonType2 ToSequential(this HotBackupVoteReasonType reason)
+		{
+			int bits = (int)reason;
+			if (bits == 0 || (bits & (bits - 1)) != 0)
+			{
+				throw new ArgumentException("Exactly one vote reason bit must be set.", "reason");
+			}
+			int index = 1;
+			while ((bits & 1) == 0)
+			{
+				bits >>= 1;
+				index++;
+			}
+			if (!Enum.IsDefined(typeof(HotBackupVoteReasonType2), index))
+			{
+				throw new ArgumentOutOfRangeException("reason", reason, "Unknown vote reason bit.");
+			}
+			return (HotBackupVoteReasonType2)index;
+		}
+
+		/// <summary>
+		/// Converts a sequential reason number to its bit. Throws when the number names no member.
+		/// </summary>
+		public static HotBackupVoteReasonType ToFlag(this HotBackupVoteReasonType2 reason)
+		{
+			if (!Enum.IsDefined(typeof(HotBackupVoteReasonType2), reason))
+			{
+				throw new ArgumentOutOfRangeException("reason", reason, "Unknown vote reason number.");
+			}
+			return (HotBackupVoteReasonType)(1 << ((int)reason - 1));
+		}
+
+		/// <summary>
+		/// Lists the sequential reasons whose bits are set, in ascending order. Bits outside the
+		/// eight named reasons are ignored.
+		/// </summary>
+		public static IList<HotBackupVoteReasonType2> Split(this HotBackupVoteReasonType reasons)
+		{
+			List<HotBackupVoteReasonType2> result = new List<HotBackupVoteReasonType2>();
+			foreach (HotBackupVoteReasonType2 reason in Enum.GetValues(typeof(HotBackupVoteReasonType2)))
+			{
+				if ((reasons & reason.ToFlag()) != 0)
+				{
+					result.Add(reason);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Combines sequential reasons into one bit set.
+		/// </summary>
+		public static HotBackupVoteReasonType Combine(IEnumerable<HotBackupVoteReasonType2> reasons)
+		{
+			if (reasons == null)
+			{
+				throw new ArgumentNullException("reasons");
+			}
+			HotBackupVoteReasonType result = 0;
+			foreach (HotBackupVoteReasonType2 reason in reasons)
+			{
+				result |= reason.ToFlag();
+			}
+			return result;
+		}
 	}
 
 	public enum LandGearStatus
@@ -155,7 +236,7 @@
 {
 	/// <summary>
 	/// Numbers have gaps at 9, 13 and 23, and members without a display text have no label
-	/// attribute to look up.
+	/// attribute to look up. Check raw mode numbers with Ac2modesForFixedWingParser before casting.
 	/// </summary>
 	internal enum Ac2modesForFixedWing
 	{
@@ -195,6 +276,34 @@
 		GROUND_RUN = 22,
 		QTAKEOFF = 24
 	}
+
+	internal static class Ac2modesForFixedWingParser
+	{
+		/// <summary>
+		/// Gives the mode for a raw number and returns true only when the number names a member.
+		/// On failure the mode is MANUAL, which is a real mode, so the return value must be checked.
+		/// </summary>
+		public static bool TryFromNumber(int number, out Ac2modesForFixedWing mode)
+		{
+			if (Enum.IsDefined(typeof(Ac2modesForFixedWing), number))
+			{
+				mode = (Ac2modesForFixedWing)number;
+				return true;
+			}
+			mode = Ac2modesForFixedWing.MANUAL;
+			return false;
+		}
+
+		public static bool TryFromNumber(uint number, out Ac2modesForFixedWing mode)
+		{
+			if (number > int.MaxValue)
+			{
+				mode = Ac2modesForFixedWing.MANUAL;
+				return false;
+			}
+			return TryFromNumber((int)number, out mode);
+		}
+	}
 }
 namespace PrireRa.Copters
 {
@@ -223,6 +332,34 @@
 		OutputDiffLow = 0x4000,
 		OutputDiffHigh = 0x8000
 	}
+
+	public static class FailSafeTypeExtensions
+	{
+		/// <summary>
+		/// Lists the single failsafes that are set, in ascending bit order. None is never listed.
+		/// </summary>
+		public static IList<FailSafeType> Split(this FailSafeType failSafes)
+		{
+			List<FailSafeType> result = new List<FailSafeType>();
+			foreach (FailSafeType failSafe in Enum.GetValues(typeof(FailSafeType)))
+			{
+				if (failSafe != FailSafeType.None && (failSafes & failSafe) == failSafe)
+				{
+					result.Add(failSafe);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when at least one failsafe of the mask is set, unlike HasFlag, which needs all of
+		/// them and is always true for None.
+		/// </summary>
+		public static bool HasAny(this FailSafeType failSafes, FailSafeType mask)
+		{
+			return (failSafes & mask) != FailSafeType.None;
+		}
+	}
 }
 namespace PrireRa.Copters
 {
@@ -246,9 +383,41 @@
 		LostMotorCritical = 0x80
 	}
 
+	public static class FailSafeType2Extensions
+	{
+		private const FailSafeType2 AllNamed = FailSafeType2.UpperBoundTwo | FailSafeType2.UpperBoundOne
+			| FailSafeType2.HotBackupSwitch | FailSafeType2.LowGPS | FailSafeType2.BmsGeneral
+			| FailSafeType2.VibranceHigh | FailSafeType2.LostMotorAcritical | FailSafeType2.LostMotorCritical;
+
+		/// <summary>
+		/// Lists the named failsafes that are set, in ascending bit order. Unnamed bits are not
+		/// listed; read them with UnknownBits.
+		/// </summary>
+		public static IList<FailSafeType2> Split(this FailSafeType2 failSafes)
+		{
+			List<FailSafeType2> result = new List<FailSafeType2>();
+			foreach (FailSafeType2 failSafe in Enum.GetValues(typeof(FailSafeType2)))
+			{
+				if ((failSafes & failSafe) == failSafe)
+				{
+					result.Add(failSafe);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The bits that are set but belong to no named member.
+		/// </summary>
+		public static int UnknownBits(this FailSafeType2 failSafes)
+		{
+			return (int)(failSafes & ~AllNamed);
+		}
+	}
+
 	/// <summary>
 	/// Opened is 4 and Closed is 8, bits that do not overlap the 16 and 32 used by the fire channel
-	/// states.
+	/// states, so both fit in one value; see IgnitionChannelStates.
 	/// </summary>
 	public enum ThrottleStateType
 	{
@@ -262,6 +431,49 @@
 		Unknown,
 		Opened = 16,
 		Closed = 32
+	}
+
+	/// <summary>
+	/// Packs a throttle state and a fire channel state into one value and reads them back out.
+	/// Unknown contributes no bits, so a value of 0 means both states are unknown.
+	/// </summary>
+	public static class IgnitionChannelStates
+	{
+		private const int ThrottleMask = (int)ThrottleStateType.Opened | (int)ThrottleStateType.Closed;
+
+		private const int FireChannelMask = (int)FireChannelStateType.Opened | (int)FireChannelStateType.Closed;
+
+		public static int Combine(ThrottleStateType throttle, FireChannelStateType fireChannel)
+		{
+			if (!Enum.IsDefined(typeof(ThrottleStateType), throttle))
+			{
+				throw new ArgumentOutOfRangeException("throttle", throttle, "Unknown throttle state.");
+			}
+			if (!Enum.IsDefined(typeof(FireChannelStateType), fireChannel))
+			{
+				throw new ArgumentOutOfRangeException("fireChannel", fireChannel, "Unknown fire channel state.");
+			}
+			return (int)throttle | (int)fireChannel;
+		}
+
+		/// <summary>
+		/// Reads both states from a packed value. Bits outside the two channels are ignored. Returns
+		/// false, with both states Unknown, when a channel has Opened and Closed set together.
+		/// </summary>
+		public static bool TrySplit(int value, out ThrottleStateType throttle, out FireChannelStateType fireChannel)
+		{
+			int throttleBits = value & ThrottleMask;
+			int fireChannelBits = value & FireChannelMask;
+			throttle = ThrottleStateType.Unknown;
+			fireChannel = FireChannelStateType.Unknown;
+			if (throttleBits == ThrottleMask || fireChannelBits == FireChannelMask)
+			{
+				return false;
+			}
+			throttle = (ThrottleStateType)throttleBits;
+			fireChannel = (FireChannelStateType)fireChannelBits;
+			return true;
+		}
 	}
 }
 namespace PrireRa.Copters
